Several tests in the battle setup suite can pass without doing what they claim. The `equip` helper clicks every card in a slot's grid whose name matches, but it says nothing when no card matches. A locked, misspelled or renamed item is then silently not equipped. `loadoutCard` returns null for a missing card, which shows up later as a bare null reference rather than a clear failure.

Both helpers should fail loudly, naming the missing item. There should also be a test pinning down that a locked item has no card in the grid and cannot be equipped.

The scene tests equip items through a small helper. It switches to the slot's tab, walks every `ItemInfo` under the slot's grid, inactive ones included, and calls `SetItem` on each card whose `uniqueName` equals the requested item. Nothing records whether any card was clicked. If the item has no card, the loop runs zero times and the helper returns normally. That happens when the item is locked or when the name has a typo.

How much that matters depends on the test. `StopEditingOutsideMultiplayerSavesTheLoadoutToProgress` would still catch a missing Paladin's Armor, because it asserts the saved head armor afterwards. `EquipmentEditsTheCharacterBeingEdited` is weaker. It equips the Claymore and then the Sword, and the final assertions would probably still hold if the Claymore click did nothing. The test reads as exercising the two-handed rule, but it would not notice the first step going missing. A helper that can silently do nothing makes every caller's setup unverified.

The file already states the relevant fact in two places. The `LoadLoadoutAppliesOnlyUnlockedKnownItems` doc says Knight's items are locked at start. The chest test says the head grid is rebuilt to include Knight's Armor only after it is unlocked, and afterwards it lists exactly five names. So before the unlock the grid probably holds the four starter armours. Equipping Knight's Armor then finds no card. That is the very case where the helper hides a mistake, and it is also behaviour nobody has pinned down.

My approach is to split the helper. A lower-level `clickCards` does the tab switch and the clicking, and returns how many cards it clicked. `equip` keeps its name and signature and becomes an assertion that the count is above zero. The failure message names the slot and the item. Every existing call site keeps working unchanged, and each now carries an implicit check that its card exists.

I considered simply making `equip` throw and leaving it at that. But a test that deliberately tries a locked item needs the count itself, to assert it is zero. Returning the count from `clickCards` serves both uses without a boolean parameter that flips the helper's meaning.

The new test opens Singleplayer and starts editing character 0. It runs a frame, mirroring the chest test, so the grid is in its built state. It records the current head armor, then tries to click Knight's Armor in the Head slot. It asserts:
- zero cards were clicked;
- the item database still reports Knight's Armor as locked;
- the head grid lists Assassin's, Mage's, Paladin's and Ranger's Armor, in that order;
- the loadout's head armor is unchanged.

Take the input (Head, "Knight's Armor"). Under the present helper it returns having clicked nothing, and a caller that expected it equipped learns nothing. Under the new lines, `equip` fails with "No Head card for Knight's Armor", and `clickCards` returns 0. For (Head, "Paladin's Armor") both versions click one card, and `equip` passes as before.

Reading the grid's names is already done inline in `OpenItemChestSpendsAKeyToUnlockALockedItem`. That test builds a string array from each child's `Name` label. The new test needs the same list for the locked state, so I pull it into a `gridNames(menu, slot)` helper that reads `Item_Menu/Viewport/<slot>` under the given armature menu. The chest test then uses it against the Human menu. That is the same transform its full `BattleSetupScene.Find` path reached, so its assertion compares the same five names in the same order and is not loosened.

`loadoutCard` has the same silent-failure shape. It scans the loadout list from index 1 and returns null when no `Name` label matches. Each caller immediately dereferences the result with `.gameObject` or `.Find`, so a missing card surfaces as a null reference with no hint of which loadout was missing. A loadout can be missing because a save failed, or because a dotted name was cut at the wrong dot. I make the helper fail with a message naming the loadout. The trailing `return null` stays only to satisfy the compiler. No current test relies on getting null back, and I update the doc comment to say it fails instead.

Edge cases: `clickCards` still includes inactive cards, as `equip` did, so an item whose card is merely hidden is still counted. If a grid somehow held two cards for one item, both are clicked as before, and the count is simply above one. `gridNames` reads every child, including any template child. That matches what the chest loop did, since it also started at index 0. The Singleplayer start state the new test depends on is the same one the other Singleplayer tests build through `open`.

@@ -360,6 +360,24 @@
     }
 
     [Fact]
+    public void LockedItemsHaveNoCardAndCannotBeEquipped()
+    {
+        BattleSetupControl control = open(BattleControl.BattleMode.Singleplayer);
+        Transform menu = BattleSetupScene.Find("Canvas/CharacterEditMenu/Item_Menus/Human").transform;
+        control.EditCharacter(BattleSetupScene.Panel(0, "Edit_Button").gameObject);
+        EngineLoop.Frame();
+        string headBefore = BattleSetupControl.loadouts[0].headArmor;
+
+        // Knight's Armor is locked at start, so the head grid has no card for it and nothing is
+        // clicked.
+        Assert.Equal(0, clickCards(control, menu, "Head", "Knight's Armor"));
+
+        Assert.False(ItemDatabase.instance.armorDictionary["Human"]["Knight's Armor"].isUnlocked[0]);
+        Assert.Equal(new[] { "Assassin's Armor", "Mage's Armor", "Paladin's Armor", "Ranger's Armor" }, gridNames(menu, "Head"));
+        Assert.Equal(headBefore, BattleSetupControl.loadouts[0].headArmor);
+    }
+
+    [Fact]
     public void OpenItemChestSpendsAKeyToUnlockALockedItem()
     {
         BattleSetupControl control = open(BattleControl.BattleMode.Singleplayer);
@@ -384,16 +402,9 @@
         Assert.Equal("9", text(BattleSetupScene.Find("Canvas_ItemChests/KeyCount/Text").transform));
         Assert.True(chest.transform.Find("Chest").gameObject.activeSelf);
         Assert.False(chest.transform.Find("Item").gameObject.activeSelf);
-        // The starter armours and the one just unlocked, by name.
-        Transform headGrid = BattleSetupScene.Find("Canvas/CharacterEditMenu/Item_Menus/Human/Item_Menu/Viewport/Head").transform;
-        string[] names = new string[headGrid.childCount];
-        for (int i = 0; i < names.Length; i++)
-        {
-            names[i] = text(headGrid.GetChild(i).Find("Name"));
-        }
         // The head grid lists the starter armours and the one just unlocked, in alphabetical
         // order.
-        Assert.Equal(new[] { "Assassin's Armor", "Knight's Armor", "Mage's Armor", "Paladin's Armor", "Ranger's Armor" }, names);
+        Assert.Equal(new[] { "Assassin's Armor", "Knight's Armor", "Mage's Armor", "Paladin's Armor", "Ranger's Armor" }, gridNames(BattleSetupScene.Find("Canvas/CharacterEditMenu/Item_Menus/Human").transform, "Head"));
     }
 
     [Theory]
@@ -561,19 +572,45 @@
     }
 
     /// <summary>
+    /// Clicks the item's cards through clickCards and fails the test when the slot's grid has no
+    /// card for it, so a locked or misspelled item cannot be skipped silently.
+    /// </summary>
+    private static void equip(BattleSetupControl control, Transform menu, string slot, string item)
+    {
+        Assert.True(clickCards(control, menu, slot, item) > 0, "No " + slot + " card for " + item);
+    }
+
+    /// <summary>
     /// Opens the slot's tab, then clicks every card in that slot's grid whose uniqueName matches.
-    /// Inactive cards are included.
-    /// </summary>
-    private static void equip(BattleSetupControl control, Transform menu, string slot, string item)
+    /// Inactive cards are included. Returns how many cards were clicked.
+    /// </summary>
+    private static int clickCards(BattleSetupControl control, Transform menu, string slot, string item)
     {
         control.SwitchItemTab(menu.Find("Item_Tabs/" + slot).gameObject);
+        int clicked = 0;
         foreach (ItemInfo card in menu.Find("Item_Menu/Viewport/" + slot).GetComponentsInChildren<ItemInfo>(true))
         {
             if (card.uniqueName == item)
             {
                 control.SetItem(card.gameObject);
+                clicked++;
             }
         }
+        return clicked;
+    }
+
+    /// <summary>
+    /// Returns the Name label of every card in the slot's grid, in child order.
+    /// </summary>
+    private static string[] gridNames(Transform menu, string slot)
+    {
+        Transform grid = menu.Find("Item_Menu/Viewport/" + slot);
+        string[] names = new string[grid.childCount];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = text(grid.GetChild(i).Find("Name"));
+        }
+        return names;
     }
 
     /// <summary>
@@ -591,8 +628,8 @@
     }
 
     /// <summary>
-    /// Starts at index 1 to skip the template. It matches on the card's Name label and returns null
-    /// when no card matches.
+    /// Starts at index 1 to skip the template. It matches on the card's Name label and fails the
+    /// test, naming the loadout, when no card matches.
     /// </summary>
     private static Transform loadoutCard(Transform menu, string name)
     {
@@ -604,6 +641,7 @@
                 return content.GetChild(i);
             }
         }
+        Assert.True(false, "No loadout card named " + name);
         return null;
     }
 }
